SurfaceCloneShape fails when the source mesh has no color per vertex. It throws an index exception partway through, after the water plane has already received the raw mesh. A missing mesh is not handled cleanly either.

Without usable vertex colors there is nothing to say where water belongs. In both cases the call should complete, leave water planes empty rather than showing an unshaped or outdated surface, and log one warning naming the island object and the cause. Non-water entries should still receive whatever mesh was passed. A later call with a properly colored mesh must bring the water back, and colored meshes must shape exactly as they do today.

SurfaceCloneShape works in two passes. The first hands the source mesh to every filter in SurfaceFilterGroup, directly in play mode and as an instantiated copy otherwise. The second goes through IsWaterPlane and, for each water entry, reads the vertices and colors back from the filter's mesh, then looks up colorPivot[c] for every vertex index c. The comment above that lookup states the requirement openly: the mesh needs one color per vertex. Nothing enforces it.

A Unity mesh does not have to carry colors. For a mesh without them, GetColors leaves the list empty while GetVertices fills the other list normally. The loop bound is pivot.Count, so the very first lookup is already out of range. The cause is that the loop trusts a property of the input that the method never checks.

The timing of the failure makes it worse. The first pass has finished by then, so the water filter already holds the plain source surface. The exception leaves the method with that surface in place, and any later water entries never get their turn. Whoever calls this gets both an exception and a water plane that lies exactly on the land.

Take a mesh of four vertices and no colors, in play mode with one water entry. Today the filter receives the mesh, pivot has four items, colorPivot has none, and colorPivot[0] throws an ArgumentOutOfRangeException. With the new code the color list is read first, its count of 0 is compared with a vertexCount of 4, the check returns false, one warning is logged, the water filter is given null and the method returns normally.

Now take the same four vertices with four colors. The count matches, the filter receives the mesh as before, and the loop reads colorPivot[0] through colorPivot[3]. Those are the values it reads today, because the filter's mesh is either the source itself or a copy of it, so its colors are the source's colors. That is why I can read them once from the source instead of once per entry, and the per-entry reads can go. The list is only read afterwards, so sharing it between water entries is safe.

The tempting small fix is to treat a missing color as zero, or to skip the lookup when the index is past the end. Either would stop the exception, but the water plane would keep the untouched land surface and be drawn on top of it with the water material. Depending on how the shader treats absent colors, which I would still have to check, that could flicker against the land or paint the whole island as water. An empty filter draws nothing, which is the honest answer when no vertex is marked as water.

Returning early from the whole method is also wrong. Entries that are not water do not depend on colors: they only need the mesh in their filter, and the canopy branch only stores it in quadMesh. I therefore keep both passes and make only the water part conditional. Early return would also leave a water filter holding whatever an earlier call gave it, so a regenerated island could show water shaped for its previous terrain.

Clearing the mesh is preferable to disabling the renderer for the same reason. A disabled renderer is extra state that the next successful call would have to remember to undo. The filter's mesh is assigned on every call anyway, so a colored mesh passed later replaces the null and is shaped with no recovery step.

A null source mesh belongs to the same decision. Because I now read the source before the first pass, a null would otherwise fail there, even when no plane has been spawned and the loops have nothing to do. Outside play mode there is a second trap, since Instantiate refuses a missing object. The assignment helper therefore clears the filter directly when it is given null, and otherwise keeps the existing split between play mode and edit mode, including the separate copy that protects the source from vertex edits.

I compare the counts for equality rather than testing for an empty list. Unity normally gives either no colors or one for each vertex, so in practice this separates those two cases, but equality is precisely what the lookup relies on. It also keeps a mesh with no vertices valid: zero colors against zero vertices passes, the loop does nothing, and no warning appears.

Silence would make an empty lake hard to explain, so the method logs a warning through Unity's own Debug class. It names the game object and says whether the mesh was absent or lacked colors, and it passes this component as the context so the message leads to the right object in the editor. It is logged at most once per call, and only when a water entry is recorded, because before SpawnSurfaceClone has run nothing has been left empty. I do not throw a clearer exception instead, since the rest of the terrain does not need the water in order to be usable.

On the calling side, TerrainGenerator fetches this component and calls SpawnSurfaceClone with the data house and the water material. That method and its signature stay untouched, and SurfaceCloneShape keeps its public signature too. Terrain generation probably supplies colored meshes in normal use, so the difference should appear only for inputs that fail today. The header comment needs a sentence about the empty planes, and the comment at the lookup should say that the requirement has been checked rather than merely stating it.

Tests should cover an uncolored mesh with one water entry, expecting no exception, a filter without a mesh and a single warning. A second case should shape a colored mesh, then an uncolored one, then the colored one again, checking that the outdated surface disappears and the same vertices come back at the end. A null mesh deserves a run both in and out of play mode, plus one before any plane is spawned, where neither a warning nor an exception is expected. Finally, a fully colored mesh should give the same vertex positions as it does now.

@@ -4,6 +4,8 @@
  * for per-frame shading, and records it in two parallel lists. SurfaceCloneShape then assigns a
  * mesh to every recorded filter and, for water entries, moves the blue-marked vertices.
  * SpawnSurfaceClone has to run first, or the lists are empty and the lake height stays zero.
+ * A source mesh without one color per vertex cannot say where water belongs, so water entries are
+ * then left without a mesh and draw nothing until a colored mesh is passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,22 +58,34 @@
         lakeHeight = canopyMother.lakeHeight;
     }
 
+    /// <summary>
+    /// Assigns sourceMesh to every recorded filter and shapes the water planes. If sourceMesh is
+    /// missing or lacks one color per vertex, the water planes are emptied and a warning is logged;
+    /// the other entries still receive sourceMesh.
+    /// </summary>
     public void SurfaceCloneShape(Mesh sourceMesh)
     {
         List<Vector3> pivot = new List<Vector3>();
         List<Color32> colorPivot = new List<Color32>();
 
+        // Checked before any filter changes, so a water plane never ends up with an unshaped mesh.
+        bool canShapeWater = ReadVertexColors(sourceMesh, colorPivot);
+
+        if (!canShapeWater)
+        {
+            WarnWaterLeftEmpty(sourceMesh);
+        }
+
         for (int i = 0; i < SurfaceFilterGroup.Count; i++)
         {
-            if (Application.isPlaying)
+            if (IsWaterPlane[i] && !canShapeWater)
             {
-                SurfaceFilterGroup[i].mesh = sourceMesh;
+                // Emptying the filter also drops the surface left by an earlier call.
+                AssignSurface(SurfaceFilterGroup[i], null);
             }
             else
             {
-                // Outside play mode each filter gets its own copy, so the vertex edits below leave
-                // sourceMesh untouched.
-                SurfaceFilterGroup[i].sharedMesh = Instantiate(sourceMesh);
+                AssignSurface(SurfaceFilterGroup[i], sourceMesh);
             }
         }
 
@@ -81,26 +95,23 @@
             {
                 CanopyScript.quadMesh = sourceMesh;
             }
-            else
+            else if (canShapeWater)
             {
                 pivot = new List<Vector3>();
-                colorPivot = new List<Color32>();
 
                 if (Application.isPlaying)
                 {
                     SurfaceFilterGroup[i].mesh.GetVertices(pivot);
-                    SurfaceFilterGroup[i].mesh.GetColors(colorPivot);
                 }
                 else
                 {
                     SurfaceFilterGroup[i].sharedMesh.GetVertices(pivot);
-                    SurfaceFilterGroup[i].sharedMesh.GetColors(colorPivot);
                 }
 
                 for (int c = 0; c < pivot.Count; c++)
                 {
-                    // colorPivot is indexed by the vertex index, so the mesh needs one color per
-                    // vertex.
+                    // colorPivot is indexed by the vertex index; ReadVertexColors has confirmed
+                    // that there is one color per vertex.
                     vertexColor = colorPivot[c];
 
                     // Only vertices with nonzero blue move. Those that also have nonzero alpha are
@@ -132,4 +143,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills colors from sourceMesh and returns whether there is exactly one color per vertex.
+    /// </summary>
+    private bool ReadVertexColors(Mesh sourceMesh, List<Color32> colors)
+    {
+        if (sourceMesh == null)
+        {
+            return false;
+        }
+
+        sourceMesh.GetColors(colors);
+        return colors.Count == sourceMesh.vertexCount;
+    }
+
+    private void AssignSurface(MeshFilter filter, Mesh surface)
+    {
+        if (Application.isPlaying)
+        {
+            filter.mesh = surface;
+        }
+        else if (surface == null)
+        {
+            // Instantiate does not accept a missing mesh, so the filter is emptied directly.
+            filter.sharedMesh = null;
+        }
+        else
+        {
+            // Outside play mode each filter gets its own copy, so the vertex edits in
+            // SurfaceCloneShape leave the source mesh untouched.
+            filter.sharedMesh = Instantiate(surface);
+        }
+    }
+
+    private void WarnWaterLeftEmpty(Mesh sourceMesh)
+    {
+        // Without a recorded water plane nothing has been left empty.
+        if (!IsWaterPlane.Contains(true))
+        {
+            return;
+        }
+
+        string cause = sourceMesh == null
+            ? "there is no source mesh"
+            : "source mesh '" + sourceMesh.name + "' does not have one color per vertex";
+        Debug.LogWarning("Water planes of '" + gameObject.name + "' are left empty: " + cause + ".", this);
+    }
 }
